After recipients are confirmed, the selection is written to a per-user selection file, but nothing in the dashboard ever reads it back. When the user returns to a company and its person list is reloaded, the confirmed persons and groups are gone and have to be picked again one by one. Returning to a company, outside server mode, or opening its groups should bring back the selection last confirmed for that company. Clearing the selection must still discard it. Entries that no longer fit the current lists should simply be skipped.

ConfirmRecipients builds `selectetcust` from the current list selections and writes it to a per-user file under cryptpath. Person lines have the form "company,person", where company is `companyListBox.SelectedIndex` at the time of confirming. Group lines have the form "G,index". Before writing, the file is deleted, and AppendAllLines then leaves only the new selection in it. If nothing ends up in FakeGroupListBox, the file is deleted again. ResetPersonSelection also deletes it. So the file always holds either nothing or the last confirmed selection for one company, and nothing in these handlers reads it.

The gap shows in BackToCompanies. That handler calls Firmenanzeige, puts the old company index back, and, when `listBox_dashboard_fakeclients` is empty, loads the company through Kundenanzeige mode 6. That load probably repopulates the person list, so any earlier selection is lost. The branch that follows then sees `listBox_dashboard_personen.SelectedItems.Count` at zero and shows the person panel instead of the group panel. The user has to select everyone again, even though the file next to the program says exactly who was chosen.

I want a single reader for that file that reselects what it names, and I want to call it right after the two places where lists are loaded. The first is the mode 6 load in BackToCompanies. The second is the mode 2 group load at the end of the group double-click handler. I am not restoring after every load or in ConfirmRecipients, because the point is to bring back a confirmed selection when a list has just been refilled, not to fight the user while they are choosing.

The reader and every writer must agree on the file name. Today the expression with cryptpath, "\_temp", the hash of loginname plus localkey, `Substring(5, 11)` and ".txt" is spelled out four times, and each of the two handlers creates its own HashHelper for its copies. Adding a fifth copy for the read would make it easy for them to drift apart. So I will move the path into one small private method and use it for the delete in ResetPersonSelection, the delete and the AppendAllLines in ConfirmRecipients, the final delete there, and the new read. The HashHelper locals in ResetPersonSelection and ConfirmRecipients then have no other use and go away. The name, the location and the line format of the file stay exactly as they are.

The reader first returns when the company index is negative or the file does not exist. Otherwise it reads all lines and splits each at the comma. It skips anything that is not exactly two fields, or whose second field is not a non-negative integer. A "G" line collects a group index. A line whose first field parses to the given company index collects a person index. Lines for other companies are ignored.

Groups need some care, because a "G" line carries no company. I rely on something ConfirmRecipients already guarantees: when no person is selected, it clears the group selection, so groups are only ever written alongside persons, and those persons all carry the same company index. If the file has no person line for the company at hand, its group lines belong to some other company's group list and must not be applied. In that case the reader returns without touching either list.

The reader never overrides a selection the user already has. Persons are reselected only when `listBox_dashboard_personen` has no selected items, and groups only when `listBox_dashboard_gruppe` has none. I also skip a list whose SelectionMode is None, because SetSelected throws there. Each index is checked against the list's current Items.Count. If a company lost persons or groups since the file was written, only the indices that still exist are selected, and nothing throws.

Server mode needs its own handling in BackToCompanies. When appstart is "TS", the handler later forces `companyListBox.SelectedIndex` to owid and, with no persons selected, runs the group double-click handler for that company. Restoring persons there for the earlier `selectedIndex` could mark people of one company while owid points at another. It would also stop the double-click path from running, since that path only runs with no persons selected. So the mode 6 restore is skipped in server mode. The double-click handler restores for whatever company is then selected, which covers both modes with the right index.

In the double-click handler the call goes after Kundenanzeige mode 2, using the same `selectedIndex` that was checked to be non-negative. The handler already returns early when no company is selected, so the reader is never reached with -1 from there. It also receives the same index that `firmarray` and `personas` were read at.

Take an example. The user confirms company slot 2 with persons 0 and 3 and group 1 selected. The file then holds "2,0", "2,3" and "G,1". Today, after the user goes back and the company is reloaded, no person is selected and the person panel appears. With the new reader, persons 0 and 3 are selected again, provided the reloaded list has at least four items. The existing check then shows the group panel. When the groups are loaded through the double-click, group 1 is selected if that list has at least two entries and nothing is selected yet.

A second example is a return to company slot 5 with that same file. No line starts with 5, so the reader returns early. Both lists stay exactly as today, and group 1 is not applied to company 5's groups. After ResetPersonSelection, the file is gone, so nothing is restored. Clearing therefore really clears, as before. The same holds after a confirmation that produced no recipients, because ConfirmRecipients deletes the file in that branch.

SetSelected probably raises the lists' selection-changed events, just as a user click does, and I accept that because the result matches a manual reselection. The read can throw on an unreadable file, which matches how the existing writes and deletes treat I/O errors. I am not adding handling that the rest of the file does not have.

The ResetPersonSelection comment that explains how the file name is built moves to the new path method, and the remaining comment states that deleting the file is what prevents a later restore. I will also add a short comment at the mode 6 call explaining the restore and the server-mode exclusion. The other comments about the file stay true as they are.

A test should pin down a few things. First, confirming persons and groups, reloading the same company and returning brings both back. Second, a file written for one company restores nothing, groups included, for another company. Indices past the end of a shorter list must be skipped without an exception. An existing selection must survive untouched. After ResetPersonSelection, nothing is restored. Finally, in server mode the mode 6 path leaves the person list alone.

@@ -66,6 +66,13 @@
 				if (this.listBox_dashboard_fakeclients.Items.Count == 0)
 				{
 					this.Kundenanzeige(6, firmFields[1], Convert.ToString(selectedIndex));
+					// The person list has just been loaded, so the selection last confirmed for
+					// this company is brought back from the selection file. Server mode switches
+					// to owid below, and the group double-click handler restores for that company.
+					if (USBDEVINFO.variablen.appstart != "TS")
+					{
+						this.RestoreConfirmedSelection(selectedIndex);
+					}
 				}
 			}
 			else
@@ -162,6 +169,9 @@
 				this.selectedPersonLabel.Text = this.translator.ReadIniValueUtf8("DASHBOARD", "label_dashboard_ausgewaehlte_personen") + " (" + App.Helpers.StringHelper.Left(this.personas[selectedIndex], 10) + "...)";
 			}
 			this.Kundenanzeige(2, firmFields[1], Convert.ToString(selectedIndex));
+			// Reselects the persons and groups last confirmed for this company, if the lists have
+			// no selection yet.
+			this.RestoreConfirmedSelection(selectedIndex);
 		}
 
 		/// <summary>
@@ -176,16 +186,14 @@
 			this.LiveFilterTextBox.Text = "";
 			this.CertificateTextBox.Text = "";
 			this.companyListBox.SelectedIndex = selectedIndex;
-			App.Helpers.HashHelper hashHelper = new App.Helpers.HashHelper();
 			this.RecipientListPanel.Visible = true;
 			this.GroupListPanel.Visible = false;
 			this.GroupTile.Visible = false;
 			this.DownloadTile.Visible = false;
 			this.sendTile.Visible = false;
-			// Deletes the per-user selection file. Its name uses 11 characters from position 5 of
-			// the hash of loginname plus localkey, so the same user and key always give the same
-			// file. File.Delete does not throw when the file is absent.
-			File.Delete(USBDEVINFO.variablen.cryptpath + "\\_temp" + hashHelper.ComputeHash(USBDEVINFO.variablen.loginname + USBDEVINFO.variablen.localkey).Substring(5, 11) + ".txt");
+			// Deletes the per-user selection file, so returning to the company afterwards restores
+			// nothing. File.Delete does not throw when the file is absent.
+			File.Delete(this.SelectionFilePath());
 		}
 
 		/// <summary>
@@ -213,7 +221,6 @@
 			else
 			{
 				this.LiveInputPanel.Visible = false;
-				App.Helpers.HashHelper hashHelper = new App.Helpers.HashHelper();
 				this.listBox_dashboard_personen.MouseHover -= new EventHandler(this.Tooltip_MouseHover);
 				this.toolTip1.RemoveAll();
 				this.welcomeLabel.Visible = true;
@@ -227,7 +234,7 @@
 				USBDEVINFO.variablen.encryptcust.Clear();
 				USBDEVINFO.variablen.encrypfirm = "";
 				USBDEVINFO.variablen.encryptver.Add(USBDEVINFO.variablen.Version.Trim());
-				File.Delete(USBDEVINFO.variablen.cryptpath + "\\_temp" + hashHelper.ComputeHash(USBDEVINFO.variablen.loginname + USBDEVINFO.variablen.localkey).Substring(5, 11) + ".txt");
+				File.Delete(this.SelectionFilePath());
 				string[] clientFields = null;
 				foreach (int personIndex in this.listBox_dashboard_personen.SelectedIndices)
 				{
@@ -285,7 +292,7 @@
 				}
 				// Because the Delete above runs first, AppendAllLines leaves the file holding only
 				// this selection.
-				File.AppendAllLines(USBDEVINFO.variablen.cryptpath + "\\_temp" + hashHelper.ComputeHash(USBDEVINFO.variablen.loginname + USBDEVINFO.variablen.localkey).Substring(5, 11) + ".txt", USBDEVINFO.variablen.selectetcust);
+				File.AppendAllLines(this.SelectionFilePath(), USBDEVINFO.variablen.selectetcust);
 				this.RecipientListPanel.Visible = false;
 				this.GroupListPanel.Visible = false;
 				this.GroupTile.Visible = false;
@@ -318,10 +325,90 @@
 					this.FakeGroupPanel.Visible = false;
 					this.sendTile.Visible = false;
 					// With no recipients, the selection file is removed again.
-					File.Delete(USBDEVINFO.variablen.cryptpath + "\\_temp" + hashHelper.ComputeHash(USBDEVINFO.variablen.loginname + USBDEVINFO.variablen.localkey).Substring(5, 11) + ".txt");
+					File.Delete(this.SelectionFilePath());
 				}
 				// Makes the summary list display-only.
 				this.FakeGroupListBox.SelectionMode = SelectionMode.None;
+			}
+		}
+
+		/// <summary>
+		/// Path of the per-user selection file. Its name uses 11 characters from position 5 of the
+		/// hash of loginname plus localkey, so the same user and key always give the same file.
+		/// </summary>
+		private string SelectionFilePath()
+		{
+			App.Helpers.HashHelper hashHelper = new App.Helpers.HashHelper();
+			return USBDEVINFO.variablen.cryptpath + "\\_temp" + hashHelper.ComputeHash(USBDEVINFO.variablen.loginname + USBDEVINFO.variablen.localkey).Substring(5, 11) + ".txt";
+		}
+
+		/// <summary>
+		/// Reselects the persons and groups that ConfirmRecipients last wrote to the selection file
+		/// for the company at companyIndex. A list that already has a selection is left alone, and
+		/// indices beyond the current length of a list are skipped.
+		/// </summary>
+		private void RestoreConfirmedSelection(int companyIndex)
+		{
+			if (companyIndex < 0)
+			{
+				return;
+			}
+			string selectionFile = this.SelectionFilePath();
+			if (!File.Exists(selectionFile))
+			{
+				return;
+			}
+			List<int> personIndices = new List<int>();
+			List<int> groupIndices = new List<int>();
+			foreach (string line in File.ReadAllLines(selectionFile))
+			{
+				// Lines are "company,person" or "G,group", as ConfirmRecipients writes them.
+				string[] parts = line.Split(',');
+				if (parts.Length != 2)
+				{
+					continue;
+				}
+				int index;
+				if (!int.TryParse(parts[1], out index) || index < 0)
+				{
+					continue;
+				}
+				if (parts[0] == "G")
+				{
+					groupIndices.Add(index);
+					continue;
+				}
+				int lineCompany;
+				if (int.TryParse(parts[0], out lineCompany) && lineCompany == companyIndex)
+				{
+					personIndices.Add(index);
+				}
+			}
+			// Groups are written only alongside persons, and a "G" line names no company. Without a
+			// person line for this company the groups belong to another company and are ignored.
+			if (personIndices.Count == 0)
+			{
+				return;
+			}
+			if (this.listBox_dashboard_personen.SelectedItems.Count == 0 && this.listBox_dashboard_personen.SelectionMode != SelectionMode.None)
+			{
+				foreach (int personIndex in personIndices)
+				{
+					if (personIndex < this.listBox_dashboard_personen.Items.Count)
+					{
+						this.listBox_dashboard_personen.SetSelected(personIndex, true);
+					}
+				}
+			}
+			if (this.listBox_dashboard_gruppe.SelectedItems.Count == 0 && this.listBox_dashboard_gruppe.SelectionMode != SelectionMode.None)
+			{
+				foreach (int groupIndex in groupIndices)
+				{
+					if (groupIndex < this.listBox_dashboard_gruppe.Items.Count)
+					{
+						this.listBox_dashboard_gruppe.SetSelected(groupIndex, true);
+					}
+				}
 			}
 		}
 
